Several ML tests leave global state and open devices behind. The sync detection test adds a second Paddle device (also named "Paddle1") to the container's shared device list. The camera test adds its memory camera the same way. Neither is ever taken out again, and most tests never close the Paddle devices they open. Every test that runs later in the same process sees these stale entries and devices. They should be gone when each test ends, even when an assertion fails. The camera test should also show that Run stops finding a camera once it has left the list.

The tests build their fixture through NewPaddle. It creates net folders, sets up a PaddleInitialConfig named "Paddle1" with one pooled tool per net, and drives the device through DSInit and DSOpen. Only the first test ever takes a device back to DSClose, and it does so just before its last statement, the assertion on CurrentState. If any assertion before that fails, the device stays open. The pairing test, the sync detection test, the timeout test and the camera test never close their device at all.

The more serious part is the global device list. Two tests call GlobalVar.Container.Resolve<List<IDevice>>().Add(...). The sync test adds a second Paddle device so that MLSelection_After can find it for the second-level recheck. The camera test adds a MemoryCamera so that Run can find it by CameraId. Neither removes what it added. The list belongs to the container, so it outlives the test. Every later test in the process that looks devices up in it, or enumerates it, meets a stale camera named "Cam" and a stale open Paddle device. That Paddle device has the same name "Paddle1" as every fixture NewPaddle builds. Other test files also build their Paddle devices through NewPaddle, so a second "Paddle1" left in the list could probably be mistaken for theirs by anything that goes by name. The result depends on the order the tests happen to run in.

Take one run of the class as an example. Before the sync test, the list holds whatever the process registered. After it, the list holds one more entry, the second Paddle. After the camera test, it holds another, the camera. If the class runs again in the same process, or the sync test is rerun, the list grows again each time. With the fix, the list has the same entries at the end of each test as at its start, and both devices are closed.

I want the undo to be tied to scope rather than written out at the end of each test, because the end of a test is exactly what a failed assertion skips. C# using declarations fit the file well. The tests already write `using var image = NewImage();`, so a disposable that undoes a piece of setup reads the same way.

I add a small private nested class, Undo, that runs an action once when disposed. It clears its action before invoking it, so disposing twice does nothing. On top of it sit two helpers. Register(IDevice) resolves the device list, adds the device and returns an Undo that removes it again. Closing(HoldingPaddle) returns an Undo that takes the device to DSClose.

Closing checks CurrentState first and does nothing if the device is already closed. The first test closes the device itself and asserts DSClose. I keep that check, because it tests the close path, so the scoped close must not close a second time.

Closing takes HoldingPaddle rather than IDevice. CurrentState and StateChange are used on HoldingPaddle throughout the file, and I do not want to rely on what the interface does or does not expose.

An alternative would be to make NewPaddle register the cleanup itself, or to give the class a constructor and Dispose so that xUnit cleans up after each test. NewPaddle is also called from other test files, which take its return value as a plain HoldingPaddle and close or keep it as they like. Changing its signature or its lifetime would touch them, so NewPaddle stays exactly as it is. A class-level Dispose would also have to track which devices and registrations each test made, and that is more machinery than a scoped helper. Wrapping each body in try/finally would work too, but it would push every test one level deeper for no gain.

With using declarations, disposal runs in reverse order of declaration. In the sync test I declare the second device's Closing before its Register. When the test ends, the second device first leaves the list and is then closed, so for no moment is a closed device listed as available. The first device's Closing is declared right after NewPaddle, so it is disposed last. It is closed after the second device, which it may still refer to through MLSelection_After.

In the timeout test, the scoped close also covers the case where the first assertion fails while the test still holds Det's only tool.

The camera test gets a real using block around the registration instead of a using declaration. That lets it check what happens once the camera has left the list. Inside the block the existing checks stay unchanged: Result 1, the uploaded config is the same object as CameraOpConfig, two defects in DataObj, and -1 for CameraId "none".

After the block I add a sharpened case. I reset camera.Uploaded to null and call Run again with the same camera.Id and CameraOpConfig. I expect -1, and I expect Uploaded to still be null, because Run should not upload to a camera it cannot find. Run is probably looking the camera up in the container's list on each call, the same way the "none" case fails. The new case pins down that lookup and proves the deregistration really happened. It is also the one behaviour in the file that depends on Register's Remove working on the shared list.

The first test needs only one more line, the scoped close after NewPaddle. Its explicit DSClose and the assertion on CurrentState stay as they are. The pairing test, which calls the non-public pairing methods through reflection on ml, also gets only the scoped close. Its assertions do not change.

List.Remove compares by reference for these device types, so removing the same instance that was added is exact. It also leaves alone any other device with the same name, such as the first "Paddle1". I do not add locking around the list. The file already adds to it without locking, and changing how the list is shared is not this test class's business.

No check is dropped or loosened. Every existing assertion stays, with its values: two defects, three NG files for P1 and for P3, the CSV rows, the 300 to 5000 ms range in the timeout test. Comments that describe registration are adjusted to say the device leaves the list again. NewImage, NewPaddle, HoldingPaddle and MemoryCamera keep their signatures, so the other files that build fixtures from them compile and behave as before.

@@ -139,10 +139,40 @@
         static List<DefectDetail> Defects(List<DetectResult> results) =>
             results.SelectMany(r => r.NetResults.SelectMany(n => n.DetectDetails)).ToList();
 
+        /// <summary>Runs an action once when disposed, so a test can undo a piece of its setup with using.</summary>
+        sealed class Undo : IDisposable
+        {
+            Action action;
+            public Undo(Action action) => this.action = action;
+            public void Dispose() { var a = action; action = null; a?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Adds a device to the container's device list, where Run and the second-level check look
+        /// devices up, and takes it out again on dispose, so that no test leaves its devices in the
+        /// list that every other test of the process shares.
+        /// </summary>
+        static IDisposable Register(IDevice device)
+        {
+            var devices = GlobalVar.Container.Resolve<List<IDevice>>();
+            devices.Add(device);
+            return new Undo(() => devices.Remove(device));
+        }
+
+        /// <summary>
+        /// Closes an opened Paddle device on dispose, unless the test has closed it already, so a
+        /// device and its loaded nets do not outlive the test even when an assertion fails.
+        /// </summary>
+        static IDisposable Closing(HoldingPaddle ml) =>
+            new Undo(() => { if (ml.CurrentState != DeviceState.DSClose) ml.StateChange(DeviceState.DSClose); });
+
         [Fact]
         public void StartLoadsTheNetsAndRunNetEvaluateClassifiesDetectsAndSegments()
         {
             var ml = NewPaddle(NewTempDir(), out _);
+            // The explicit close at the end is checked; this only closes the device if an
+            // assertion fails before it.
+            using var open = Closing(ml);
             Assert.Equal(DeviceState.DSOpen, ml.CurrentState);
             using var image = NewImage();
             using var darkImage = NewImage(60);
@@ -217,6 +247,7 @@
         public void SecondLevelDefectsPairWithFirstLevelOnesBelowAPairThatFails()
         {
             var ml = NewPaddle(NewTempDir(), out _);
+            using var open = Closing(ml);
             // Each box is a square at (x, 0) with side size; the id doubles as ClassName, so any
             // renaming shows in the asserts.
             DefectDetail Box(string id, float x, float size) => new DefectDetail { Id = id, ClassName = id, Rect = new PointRectangle(x, 0, size, size) };
@@ -248,6 +279,7 @@
         {
             var dir = NewTempDir();
             var ml = NewPaddle(dir, out var detection);
+            using var open = Closing(ml);
             List<IShapeElement> shapes = null;
             var shown = new ManualResetEvent(false);
             // The test waits on the event instead of checking right after the call, because the
@@ -284,10 +316,12 @@
             Assert.True(WaitFor(() => Directory.GetFiles(Path.Combine(dir, "img", day), "P3_D1_*_NG*").Length == 3));
             // a second-level device (another ML device of the process) checks the defects again
             var second = NewPaddle(NewTempDir(), out var secondDetection);
+            using var secondOpen = Closing(second);
             // The second device is found through the container's device list by the Id set as
             // MLSelection_After; DetectionSelection_After names which of its detections does the
-            // recheck.
-            GlobalVar.Container.Resolve<List<IDevice>>().Add(second);
+            // recheck. It leaves the list, and is then closed, when the test ends, so no stale
+            // "Paddle1" stays behind for the other tests.
+            using var secondListed = Register(second);
             detection.NetExecuteSettingCollection[0].MLSelection_After = second.Id;
             detection.NetExecuteSettingCollection[0].DetectionSelection_After = secondDetection.Id;
             result = Assert.Single(ml.RunMLDetectionSync(new ImageSet { HImage = image.ConvertRGBImageToHImage() }, detectionId: detection.Id));
@@ -302,6 +336,7 @@
         public void RunMLDetectionAsyncGivesNullAfterTheConfiguredTimeout()
         {
             var ml = NewPaddle(NewTempDir(), out var detection);
+            using var open = Closing(ml);
             using var image = NewImage();
             // A 300 ms timeout, with Det's only tool held, makes the first async run wait out the
             // timeout and give null; the upper bound of the range leaves room for scheduling.
@@ -322,19 +357,28 @@
         public void RunTakesTheImageFromTheCameraOfTheOpConfig()
         {
             var ml = NewPaddle(NewTempDir(), out var detection);
+            using var open = Closing(ml);
             using var image = NewImage();
-            // The camera joins the container's device list so that Run can find it by CameraId.
             var camera = new MemoryCamera { InitialConfig = new CameraInitialConfigBase { Name = "Cam" }, Image = image };
-            GlobalVar.Container.Resolve<List<IDevice>>().Add(camera);
             var cameraOp = new CameraOperationConfigBase();
-            // Run uploads CameraOpConfig to the camera, takes its snapshot and runs the detection;
-            // Result 1 and DataObj holding the detect results show success.
-            var response = ml.Run(new PaddleOperationConfig { CameraId = camera.Id, CameraOpConfig = cameraOp, DetectionId = detection.Id });
-            Assert.Equal(1, response.Result);
-            Assert.Same(cameraOp, camera.Uploaded);
-            Assert.Equal(2, Defects((List<DetectResult>)response.DataObj).Count);
-            // no such camera: the run fails
-            Assert.Equal(-1, ml.Run(new PaddleOperationConfig { CameraId = "none", DetectionId = detection.Id }).Result);
+            // The camera joins the container's device list so that Run can find it by CameraId,
+            // and leaves it again at the end of the block.
+            using (Register(camera))
+            {
+                // Run uploads CameraOpConfig to the camera, takes its snapshot and runs the detection;
+                // Result 1 and DataObj holding the detect results show success.
+                var response = ml.Run(new PaddleOperationConfig { CameraId = camera.Id, CameraOpConfig = cameraOp, DetectionId = detection.Id });
+                Assert.Equal(1, response.Result);
+                Assert.Same(cameraOp, camera.Uploaded);
+                Assert.Equal(2, Defects((List<DetectResult>)response.DataObj).Count);
+                // no such camera: the run fails
+                Assert.Equal(-1, ml.Run(new PaddleOperationConfig { CameraId = "none", DetectionId = detection.Id }).Result);
+            }
+            // once the camera has left the device list, Run no longer finds it by its Id: the run
+            // fails and nothing is uploaded to it
+            camera.Uploaded = null;
+            Assert.Equal(-1, ml.Run(new PaddleOperationConfig { CameraId = camera.Id, CameraOpConfig = cameraOp, DetectionId = detection.Id }).Result);
+            Assert.Null(camera.Uploaded);
         }
     }
 }
